The ceiling deduction calculator always gathers candidates for component codes 15, 22 and 36. A derived calculator that needs a different set has to rewrite the whole deduction method. Let derived calculators choose which codes are considered, and in what order, while this calculator keeps today's set.

At present DedcutCompoent calls getComponentIdNew three times with the literals 15, 22 and 36, passing the same HostId and ArchitectureRoomId each time. It then copies each result into ComPonentList with its own ForEach. The codes are the only thing that differs between the three calls, yet they sit inside a public override that also does all the deduction work. A subclass that wants only codes 15 and 36 cannot get that without replacing the entire method.

I will put the codes in a protected virtual property that returns 15, 22 and 36, and let one loop query each code and append its results. A settable public property would also work, but the set belongs to a kind of calculator rather than to a single run, and a getter leaves no mutable state on the instance. Adding a field to CalculatorOptions would reach beyond this class for a choice that only this class makes.

Order and duplicates need care, because the merged list drives the candidate loop and an earlier candidate can probably affect a later one. Suppose code 15 yields A and B, 22 yields B, and 36 yields C. The present lines build A, B, B, C, and the new loop builds the same list from the default codes. With an override returning 36 then 15, the list becomes C, A, B and code 22 is never queried. An empty override leaves the list empty, so the candidate loop has nothing to visit. A null override is a programming error and fails at the loop, which I think is right.

The comments that speak of three queries and a fixed code order have to change too, since an override makes them untrue. A test should pin the default sequence of queried codes, the merged order with a repeated component, and a subclass that drops one code. The first parameter of getComponentIdNew is probably an int; that should be confirmed by building, because a literal converts more freely than a variable does.

@@ -1,7 +1,7 @@
 /*
  * Deduction calculator marked by ComponentExport for ComponentType.TianPeng with key "MMBYZCLSC",
  * with one new instance per import. DedcutCompoent pairs the current component's face model with
- * each candidate from three getComponentIdNew queries for the same host and room, loading
+ * each candidate from one getComponentIdNew query per code for the same host and room, loading
  * candidates with ldoKC5. After volume guards, it probes every BooleanOperationsType through i71
  * for agreeing volumes or face values. It then applies the first matching operation with ldopft
  * and records a positive-volume result through setInterReuslt.
@@ -27,6 +27,14 @@
     public class TianPengMmbyzclscCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
         /// <summary>
+        /// Component codes whose components are deduction candidates, in the order they are tried.
+        /// </summary>
+        protected virtual IEnumerable<int> CandidateComponentCodes
+        {
+            get { return new[] { 15, 22, 36 }; }
+        }
+
+        /// <summary>
         /// 保温层扣减保温隔热层
         /// </summary>
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
@@ -38,14 +46,12 @@
             // faceIndexMax is the last valid face index, e.g. Size 4 gives 3, hence the <= bound
             // in the face loops.
             int faceIndexMax = (int)model1.Size - 1;
-            var BYZComponentIdList = NStore.TianPeng.DednBYZQST.getComponentIdNew(15, i.HostId, i.ArchitectureRoomId);
-            var TXCCXComponentList = NStore.TianPeng.DednBYZQST.getComponentIdNew(22, i.HostId, i.ArchitectureRoomId);
-            var QQComponentList = NStore.TianPeng.DednBYZQST.getComponentIdNew(36, i.HostId, i.ArchitectureRoomId);
-            // The merged list runs code 15 results, then 22, then 36, with duplicates kept.
+            // The merged list follows the order of CandidateComponentCodes, with duplicates kept.
             var ComPonentList = new List<BrariTor.Infrastructure.Repository.Sqlite.ZhuangShiComponent>();
-            BYZComponentIdList.ToList().ForEach(delegate(BrariTor.Infrastructure.Repository.Sqlite.ZhuangShiComponent item) { ComPonentList.Add(item); });
-            TXCCXComponentList.ToList().ForEach(delegate(BrariTor.Infrastructure.Repository.Sqlite.ZhuangShiComponent item) { ComPonentList.Add(item); });
-            QQComponentList.ToList().ForEach(delegate(BrariTor.Infrastructure.Repository.Sqlite.ZhuangShiComponent item) { ComPonentList.Add(item); });
+            foreach (int componentCode in CandidateComponentCodes)
+            {
+                ComPonentList.AddRange(NStore.TianPeng.DednBYZQST.getComponentIdNew(componentCode, i.HostId, i.ArchitectureRoomId));
+            }
             foreach (var ZhuangShiComponent15 in ComPonentList)
             {
                 // ldoKC5 loads the candidate by id, and the model is used as returned, with no
